While a hub overload condition is flagged, the measurement tab raises the same modal overload warning every time the user switches to it. The operator has to dismiss an identical box on each visit even after acknowledging it. The warning should appear once per overload episode. It should come back only after the condition has been seen to clear and then return.

Today the KEISOKU branch of TabDispChange checks BaseUnit1.HUBUnitConnectionMessageFlg on every entry to the measurement tab. If the flag is set, it opens a FormMbox2 with Resources.MessageBox_Current_OverLoad1 and an OK key. The comment above that check says so directly: the flag is not cleared here, so the box appears on every entry while the flag stays set. On a panel where the operator moves between measurement, graph and connection tabs often, that means dismissing the same warning again and again. It says nothing new after the first time.

The simplest fix the code suggests is clearing BaseUnit1.HUBUnitConnectionMessageFlg after the box is shown. I don't want to do that. The flag lives on the unit object and probably describes the live connection state, which other code may still read. The comment also makes a point of the flag not being cleared here. So I'll keep the flag untouched and add a form-level bool that records that the operator has acknowledged the current episode. When an entry finds the flag set and the bool false, the box is shown, and the bool is set once the box has been dismissed and disposed. When an entry finds the flag set and the bool true, nothing is shown. When an entry finds the flag clear, the bool goes back to false, so the next overload warns again.

Two examples. With the flag set and three entries to the measurement tab, the present lines show three modal boxes; the new lines show one. With the flag set on entry one, clear on entry two and set again on entry three, the present lines show boxes on entries one and three. The new lines do the same, because entry two re-arms the warning.

One limit remains. The re-arm only happens when a tab entry observes the flag clear. If the condition clears and returns between two visits to the measurement tab, the second episode is not announced. Closing that gap properly means hooking the place where BaseUnit1 sets the flag, which is outside this file. Warning once per observed episode is still far better than warning on every visit. The new field needs only a doc comment, and the existing comment above the check has to be rewritten because "appears on every entry" will no longer be true. The panel data refresh under Hub.ListHubLock and the Pk401 sync in the same branch stay as they are.

A test should pin down the sequences above. Repeated entries with the flag held set give exactly one dialog. An entry with the flag clear re-arms the warning, so the next set-flag entry shows it again. A fresh form with the flag set shows the dialog on its first entry to the tab, because the bool starts false.

@@ -10,6 +10,13 @@
     public partial class BaseForm : Form
     {
         /// <summary>
+        /// Set once the hub overload message has been acknowledged on the measurement tab, so it
+        /// is not shown again until an entry to that tab finds BaseUnit1.HUBUnitConnectionMessageFlg
+        /// clear.
+        /// </summary>
+        private bool HubOverloadMessageAcked;
+
+        /// <summary>
         /// Builds the per-row control lists and the selector keys of the analog settings tab. The
         /// lists are cleared first so that rebuilding them never leaves stale or doubled entries;
         /// index II in every list is the same on-screen row 0..5.
@@ -161,17 +168,25 @@
                         KeisokuPanelDisp_Data(i);
                     }
 
-                    // The flag is not cleared here, so the modal box appears on every entry to
-                    // this tab while it stays set.
+                    // The flag is not cleared here. The modal box is shown on the first entry to
+                    // this tab while it is set; once acknowledged it stays quiet until an entry
+                    // finds the flag clear again, which re-arms it for the next overload.
                     if (BaseUnit1.HUBUnitConnectionMessageFlg)
                     {
+                        if (!HubOverloadMessageAcked)
                         {
                             var Mb = new FormMbox2(Resources.MessageBox_Current_OverLoad1, MBOX_KEY_Enum.OK,
                                 MBOX_KEY_Enum.NOT_APPLICABLE);
                             Mb.ShowDialog();
                             Mb.Mbox_GetValue();
                             Mb.Dispose();
-                        }
+
+                            HubOverloadMessageAcked = true;
+                        }
+                    }
+                    else
+                    {
+                        HubOverloadMessageAcked = false;
                     }
 
                     break;
